A palette item that has started a drag gives the player no way to back out. Once a new object is pulled off an item, releasing it anywhere, even right back on the item it came from, is handed to the map's placement check. The object may then be placed where the player never meant it to go. Each item should have an opt-in setting so that releasing the drag back over the item cancels it: nothing is placed and the balance is left alone. Subclasses should also be told when the finger moves onto or off the item during such a drag, so they can show that a release there will cancel. With the setting off, behaviour must stay exactly as it is today.

Today a drag is accepted only when `OnDragBeginEvent` finds that `PickObject` hit this item's own `currentCollider`. `DragBegin` then asks the player for a new object by `BaseName()` and moves it to the touch position plus `player.settings.moveOffset`. `DragMove` keeps it following the finger while `isDragEnabled` is set. `DragEnd` always calls `player.PlaceActiveObject(BaseName())`. A true result marks the object's `GraphicsComponent` as placed, and anything else destroys it with `DestroyImmediate`. There is no path that ends a drag without consulting the placement logic.

That is the gap. The only gesture that gives a cancel today is a drop that `PlaceActiveObject` happens to reject. The player has no reliable way to say "never mind". The obvious gesture is to put the object back where it came from, on the palette item itself, because that is the one spot on screen the script already knows belongs to this item. It is `currentCollider`.

Take an example. A drag begins on the item at screen position (100, 50) and the player, having changed their mind, releases at (100, 50) again. Under the present lines, `DragEnd` runs, the object sits at (100, 50) plus `moveOffset`, and `PlaceActiveObject` decides its fate. If that call returns true, the object stays and is marked placed. It may overlap the palette, and it presumably uses up one unit of the balance that `UpdateBalanceIndicator` copies into the indicator. With the new option on, the same release is recognised as a return to the item. The object is destroyed, `PlaceActiveObject` is never called, and the map's `availableComponentBalance` is left alone. A release at, say, (300, 200), well away from the item, goes through the old path unchanged in both cases.

I make the behaviour opt-in with a public boolean that defaults to false. Every existing subclass keeps its current result, and so does the dock helper in the test scene, which only looks items up by type. Scenes can switch it on per item in the inspector. With the flag off, `DragEnd` takes exactly the old branch, and the new hover tracking does nothing.

For detecting "over the item" I do not reuse `PickObject`. It returns only the first thing the ray hits. During a drag, the new object, or another item, may lie in front of the palette item on that ray. A first-hit test would then miss a release that is plainly on the item. So I add a small `IsOverItem` method. It casts with `Physics.RaycastAll` through `gameCamera.ScreenPointToRay` and reports whether any hit belongs to `currentCollider`. `RaycastAll` comes from the UnityEngine physics API the file already uses, so no new import is needed. I keep `PickObject` exactly as it is, because other scripts call it and depend on its first-hit result.

The test in `IsOverItem` uses the finger's screen position, the same `position` that `DragEnd` and `DragMove` receive, not the object's position. The object is drawn at an offset from the finger. What the player aims with is the finger, and `OnDragBeginEvent` also decides with the finger's position. Starting and cancelling therefore use the same rule.

For feedback I add an empty virtual hook, `ReturnHover(bool over)`, beside the existing empty `SetActive`. It follows the same pattern: the base class tracks state and tells subclasses only when that state changes. A protected `isOverItem` field holds the last reported state. A helper, `UpdateReturnHover`, works out the new state as `cancelOnReturn && IsOverItem(position)` and calls the hook only when the state differs from the stored one. This mirrors how `activity` stops `SetActive` from firing every frame. The hook fires on changes, not on every move event.

`DragBegin` clears `isOverItem` and then calls the helper. A drag always starts on the item, so with the option on, the hook is told `true` at once. That is accurate: releasing immediately would cancel. `DragMove` calls the helper after it moves the object, inside the existing `isDragEnabled && newObject != null` guard. To hold two statements, that guard's body becomes a braced block. Stray move events from drags that began elsewhere still do nothing, because the guard is unchanged.

In `DragEnd`, the cancel check comes first, still inside `if (isDragEnabled)`. If the option is on and the release is over the item, the object is destroyed with `DestroyImmediate`, just as a rejected placement is. Otherwise the old placement branch runs unchanged. After either branch, if the hover was reported as `true`, the hook is told `false`, so a subclass never stays stuck in its "cancel" look. Then `newObject` and `isDragEnabled` are reset as before. I ask the release position again rather than trusting `isOverItem`. Drag-end events may arrive at a position no move event ever reported, and the release point is what the player sees.

One point still has to be checked. The cancel path skips `PlaceActiveObject` entirely, while the rejection path calls it first and only then destroys the object. If the player keeps a reference to the "active" object and clears it only inside `PlaceActiveObject`, a cancelled drag could leave that reference pointing at a destroyed object. The pair of `DisactiveComponent` calls at the start of every `DragBegin` probably resets that state before the next drag, so a stale reference should do no harm. I will still look at the player's side before turning the option on anywhere.

Other edge cases. If `currentCollider` is unset, no hit ever equals it, so the option never cancels. That matches `OnDragBeginEvent`, which could not have started the drag anyway. If `newObject` came back null from the player, the cancel path calls `DestroyImmediate` on it exactly as the existing failure path already would. I also leave `OnDisable` alone. Aborting an in-flight drag when an item is disabled is a separate question from this option.

Two comments become false and get mended. The header says a release either keeps the object or destroys it "depending on PlaceActiveObject", which is no longer the whole story. The comment in `DragEnd` describing the true and false results also needs a note about the cancel path that runs before the placement call. The new field and hook get summary comments in the style already used for `isDragEnabled` and `activity`.

A test should pin down several cases. With the option off, a release over the item still calls `PlaceActiveObject` and keeps the object when that call succeeds. With it on, a release over the item destroys the object and leaves the item's balance text unchanged, while a release elsewhere still places normally. It should also check that `ReturnHover` receives `true` at drag start, `false` when the finger leaves the item, `true` again on returning, and a final `false` at release. A move event that repeats the same state should not fire the hook twice.

@@ -2,7 +2,10 @@
  * Base class for palette items that create a new map object by dragging. A drag counts only if it
  * starts on this item's currentCollider. It then creates an object named by BaseName through the
  * player, moves it with the finger, and on release either keeps it as placed or destroys it,
- * depending on PlaceActiveObject. Each frame, Update copies this item's remaining count from the
+ * depending on PlaceActiveObject. When cancelOnReturn is set, a release back over currentCollider
+ * cancels the drag instead: the object is destroyed and PlaceActiveObject is not called. Subclasses
+ * hear of the finger entering or leaving the item through ReturnHover. Each frame, Update copies
+ * this item's remaining count from the
  * map into balanceIndicator, and UpdateActive calls SetActive whenever that text crosses zero.
  */
 using UnityEngine;
@@ -35,6 +38,19 @@
 	/// crosses zero rather than on every frame.
 	/// </summary>
 	protected bool					activity = true;
+
+	/// <summary>
+	/// When true, releasing a drag over this item's currentCollider cancels it: the new object is
+	/// destroyed and PlaceActiveObject is not called. Off by default, so a release anywhere is
+	/// handed to PlaceActiveObject as before.
+	/// </summary>
+	public bool						cancelOnReturn = false;
+
+	/// <summary>
+	/// Whether the finger is over currentCollider during the current drag. Tracked only while
+	/// cancelOnReturn is set, and reported to ReturnHover whenever it changes.
+	/// </summary>
+	protected bool					isOverItem;
 
 	public virtual string BaseName()
 	{
@@ -103,6 +119,8 @@
 		newObject = player.GetNewObject(BaseName());
 		// The new object follows the touch point plus moveOffset, both here and in DragMove.
 		newObject.transform.position = position + player.settings.moveOffset;
+		isOverItem = false;
+		UpdateReturnHover(position);
 	}
 
 	public virtual void OnDragMoveEvent(DragGestureRecognizer recognizer)
@@ -115,7 +133,10 @@
 	public virtual void DragMove(Vector2 position)
 	{
 		if (isDragEnabled && newObject != null)
+		{
 			newObject.transform.position = position + player.settings.moveOffset;
+			UpdateReturnHover(position);
+		}
 	}
 
 	public virtual void OnDragEndEvent(DragGestureRecognizer recognizer)
@@ -129,17 +150,30 @@
 	{
 		if (isDragEnabled)
 		{
-			// A true result keeps the object and marks it placed; otherwise it is destroyed at
-			// once. Either way, the drag state is reset so that stray move or end events do
-			// nothing.
-			bool breakCall = player.PlaceActiveObject(BaseName());
-			if (breakCall)
-			{
-				newObject.GetComponent<GraphicsComponent>().objectPlaced = true;
+			// With cancelOnReturn set, a release back over this item drops the object without
+			// asking the map. Otherwise a true result from PlaceActiveObject keeps the object and
+			// marks it placed, and anything else destroys it at once. In every case the drag
+			// state is reset so that stray move or end events do nothing.
+			if (cancelOnReturn && IsOverItem(position))
+			{
+				DestroyImmediate(newObject);
 			}
 			else
 			{
-				DestroyImmediate(newObject);
+				bool breakCall = player.PlaceActiveObject(BaseName());
+				if (breakCall)
+				{
+					newObject.GetComponent<GraphicsComponent>().objectPlaced = true;
+				}
+				else
+				{
+					DestroyImmediate(newObject);
+				}
+			}
+			if (isOverItem)
+			{
+				isOverItem = false;
+				ReturnHover(false);
 			}
 			newObject = null;
 			isDragEnabled = false;
@@ -189,6 +223,26 @@
     {
 
     }
+
+	/// <summary>
+	/// Called when a drag with cancelOnReturn set moves onto (true) or off (false) this item's
+	/// currentCollider, and with false when such a drag ends. Subclasses can use it to show that
+	/// releasing here cancels.
+	/// </summary>
+	public virtual void ReturnHover(bool over)
+	{
+
+	}
+
+	protected void UpdateReturnHover(Vector2 position)
+	{
+		bool over = cancelOnReturn && IsOverItem(position);
+		if (over != isOverItem)
+		{
+			isOverItem = over;
+			ReturnHover(over);
+		}
+	}
 
 	public GameObject PickObject(Vector2 screenPos)
 	{
@@ -202,4 +256,20 @@
 		}
 		return null;
 	}
+
+	public bool IsOverItem(Vector2 screenPos)
+	{
+		// Unlike PickObject, look past the first hit: the dragged object or another item may lie
+		// in front of this item on the same ray.
+		Ray ray = gameCamera.ScreenPointToRay(screenPos);
+		RaycastHit[] hits = Physics.RaycastAll(ray);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].collider.gameObject == currentCollider)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
